Tree spawning at the start of a round misbehaves. The scene's own tree is moved onto the spot of the last spawned tree, so two trees sit exactly on top of each other. Each spawned tree also gets the size rolled for the tree before it: the first copy keeps the scene tree's authored size, and the scene tree ends up with a random one. The depth scale of trees is flattened to zero as well. Each spawned tree should get its own random spot and size, and the scene's tree should stay where and how the scene placed it.

In `Start`, the spawning loop uses the `tree` field both as a template and as a scratch transform. On every pass it writes a random position into `tree.transform.position`, then calls `Instantiate(tree, tree.transform.position, tree.transform.rotation)`. Only after the copy exists does it roll `randomSize` and write it into `tree.transform.localScale`. The comment right there admits the ordering: the scale "affects the next tree spawned".

That ordering causes three separate faults. First, the scale rolled in one pass lands on the copy made in the next pass. The first copy inherits whatever scale the scene tree was authored with, and the last roll is never used by any copy. It stays on the scene's own tree. Second, because the template's position is overwritten on every pass, the scene tree is left at the last random position after the loop ends. That is exactly where the last copy was instantiated, so two trees occupy the same spot. Third, the scale is written as `new Vector3(randomSize, randomSize, 0)`. Every tree from the second copy onward, and the scene tree itself, gets a zero depth scale. That gives a degenerate transform for no reason, since the sprites only need x and y to vary.

Take `numTrees = 4` and a scene tree authored at scale (1, 1, 1) somewhere on the left. Suppose the four passes roll positions P1 to P4 and sizes 1.3, 1.8, 1.1 and 1.6. Today the copies end up at P1 to P4 with sizes 1, 1.3, 1.8 and 1.1. The scene tree moves to P4 with size 1.6 and a z scale of 0, sitting directly on the fourth copy. What the player sees is four distinct trees, one of which is really two stacked ones. The win condition needs `numTrees + 1` trees destroyed, so the stacked pair counts as two. That is probably harmless for the count but confusing on screen.

Under the fix, the same rolls give copies at P1 to P4 with sizes 1.3, 1.8, 1.1 and 1.6. Each copy keeps the z scale of the template, 1 in this example. The scene tree stays on the left at (1, 1, 1). There are five visible, separately placed trees, and the total is still `numTrees + 1`.

The clean way to get there is to stop mutating the template at all. The random position becomes a local `Vector3` passed straight to `Instantiate`. The scale goes on the object `Instantiate` returns, not on `tree`. `Instantiate` with a `Transform` argument hands back the new `Transform`, so the copy's `localScale` can be set directly. I will pull this into a small private `SpawnTree` method that `Start` calls once per tree. The loop in `Start` then reads as plain intent, and the method holds the placement rules and their comments in one place.

Another way would be to keep mutating the template and simply move the scale assignment above the `Instantiate` call. That would fix the lag by one, but it would still leave the scene tree moved onto the last copy and rescaled to the last roll. Restoring the template's position and scale after the loop would also work, but it is clumsier than never touching it. Nothing outside this method needs the template moved, so leaving it alone is the simpler and safer choice.

For the depth scale, I take `tree.transform.localScale.z` from the template instead of hard-coding 1. Copies then match whatever depth the scene tree was authored with. That keeps them consistent with it, and avoids the zero that flattens the transform today. The x and y values keep the existing range `Random.Range(1.0f, 2.0f)`.

I leave the horizontal roll as `Random.Range(right, left)`, with its arguments in the existing order, and the vertical roll `Random.Range(0, top)` untouched. Both produce the same ranges as before, and reordering them would change spawn positions for no gain. The comment about spawning only in the upper half, away from the player's start on the bottom edge, moves with the code and stays true. The comment on the `tree` field changes from "Use in instantiation" to say that it is a template that is left where the scene put it. The old comment about scale affecting the next tree goes away, because it is no longer true.

Nothing else in the file changes. The win check still compares `numTreeDestroyed` against `numTrees + 1`, and its note about the scene tree counting is still accurate. The spawned count is still `numTrees`, so code that expects `numTrees + 1` trees in the scene after `Start` keeps working. The static view bounds are computed before the loop, exactly as before, so `SpawnTree` reads valid `left`, `right` and `top`.

A test should pin down three things after `Start` has run. The scene's tree keeps its original position and scale. No spawned tree shares a position with the scene tree, which is the stacking we have today. Every spawned tree has x and y scale in [1, 2] with x equal to y, and a z scale equal to the template's rather than 0. The existing check that there are `numTrees + 1` trees should keep passing unchanged.

@@ -7,7 +7,7 @@
     /// Static so Player can clamp to the view. The values are zero until Start below has run.
     /// </summary>
     public static float right, left, top, bottom; //Camera view
-    public Transform tree; //Use in instantiation
+    public Transform tree; //Template copied for each spawned tree; left where the scene put it
     public int numTrees = 4;
     public GameObject gameOver, youWin; //White panel
     public float timetolose = 5;
@@ -37,18 +37,26 @@
         score = 0;
         for(int i = 0; i < numTrees; i++)
         {
-            float randomRight = Random.Range(right, left);
-            // Trees spawn only in the upper half of the view, away from the player's start on the
-            // bottom edge.
-            float randomTop = Random.Range(0, top);
-            tree.transform.position = new Vector3(randomRight, randomTop, 0);
-            Instantiate(tree, tree.transform.position, tree.transform.rotation);
+            SpawnTree();
+        }
+    }
 
-            // This scale is applied to the template after it is copied, so it affects the next
-            // tree spawned.
-            float randomSize = Random.Range(1.0f, 2.0f);
-            tree.transform.localScale = new Vector3(randomSize, randomSize, 0);
-        }
+    // Places one copy of the tree template at a random spot with its own random size.
+    // The template is never moved or rescaled, so the scene's own tree keeps its place and size
+    // and does not end up stacked on the last copy.
+    void SpawnTree()
+    {
+        float randomRight = Random.Range(right, left);
+        // Trees spawn only in the upper half of the view, away from the player's start on the
+        // bottom edge.
+        float randomTop = Random.Range(0, top);
+        Vector3 position = new Vector3(randomRight, randomTop, 0);
+        Transform copy = Instantiate(tree, position, tree.transform.rotation);
+
+        // The size is rolled for this copy alone. The depth scale is kept from the template so the
+        // copy is never flattened to zero.
+        float randomSize = Random.Range(1.0f, 2.0f);
+        copy.localScale = new Vector3(randomSize, randomSize, tree.transform.localScale.z);
     }
 
     // Update is called once per frame
